The 4.50 driver always creates, lists and attaches write, read and verify steps to all four general user partitions. Setups that use fewer general purpose partitions still see every partition in the region list and can pick jobs for partitions they never configure. I want a factory setting for how many general user partitions (0 to 4) the driver exposes. The default must stay at four, so nothing changes for existing users. Only the first N partitions should appear and get operations. A value above four should fail validation with a clear message and must not be silently accepted.

Today Init builds GeneralUser1 to GeneralUser4 without any condition. Each one is sized with NumUserPages. All four go into MemoryRegions after the user area and the boot partitions, and each gets an EmmcGeneralUserNWriteOperation, ReadOperation and VerifyOperation. The boot partitions are treated differently. Their creation, listing and operation attachment all depend on NumBoot1Pages and NumBoot2Pages being non-zero, so a part or setup without a boot area simply never shows that region. The general purpose partitions have no such switch. The only way to hide one would be a subclass that overrides Init completely.

I want to follow the pattern the boot regions already use instead of inventing another one. The driver exposes WriteReliabilitySettingDefaultValue through the Configurable attribute as a byte shown in hex. I add a second property of the same shape, a byte named GeneralUserPartitionCount with key "GP_PART_COUNT", set to 4 in the constructor. Unlike WR_REL_SET I give it only ConfigurationAccess.Factory. It decides which regions exist, and changing the region list during a run makes no sense because Init reads it once. The doc comment says this, the same way the existing comment explains that the reliability byte is copied into Parameters by value.

In Init, the creation of GeneralUserN is guarded by GeneralUserPartitionCount >= N, and so are its MemoryRegions.Add and its block of three operations. The three checks must agree for the same reason the boot checks must agree. An operation added to a region that was never created would throw on a null reference, and a region that is listed but never created would put a null into MemoryRegions. I use >= comparisons, so partitions are always taken from the front: a count of two gives partitions 1 and 2, never 1 and 3. That matches how the eMMC partition attribute numbering is normally filled. I also update the two comments next to the GP block so they describe the conditional creation and the listing order correctly.

I considered building all four regions always and only skipping the listing. That would keep GeneralUser3 and GeneralUser4 non-null, but it leaves half-built objects with operations nobody can reach. It also behaves differently from the boot-region handling a reader of Init already knows, so I leave unused partitions unassigned.

Validate gets one new check, placed after the version check and before StoreCurrentImageSizes. If GeneralUserPartitionCount is greater than 4, it adds DriverValidationError 112 with the text "Number of general user partitions must be between 0 and 4" and sets error to true. This follows the same true-means-failure convention as error 111, which never clears an earlier failure. The property is a byte, so negative values cannot occur and only the upper bound needs checking. Init stays tolerant of a count above four and builds all four partitions, so a bad value is reported by validation instead of crashing region setup.

With the default, nothing changes. The count is 4, every >= check up to 4 holds, and MemoryRegions is still User, Boot1, Boot2, then GeneralUser1 to GeneralUser4 with twelve GP operations, exactly as now. The tests that construct EmmcAlgo450 directly, and the subclasses that derive from it, therefore keep seeing the same regions. With a count of 2, today's code would still list all four GP regions. The new code lists User, Boot1, Boot2, GeneralUser1 and GeneralUser2, and GeneralUser3 and GeneralUser4 stay null. With a count of 0, only the user area and the boot partitions remain. With a count of 5, Init builds the usual four and Validate returns true with error 112 in the collection.

Subclasses that override Init and touch GeneralUser regions are unaffected as long as they keep the default. EmmcAlgo451 builds its own GP regions and probably never reads the new property, which is fine. Put is not involved, because it only changes JobType and LoadType on the shared Parameters.

Tests should pin three things. First, the default count yields the same seven regions in the same order. Second, a count of 2 yields five regions, and GeneralUser3 and GeneralUser4 have no operations because they are null. Third, a count of 5 makes Validate report error 112 while a count of 4 does not.

@@ -57,6 +57,9 @@
             IoVoltage = SdVoltage.V18;
             PartNamesString = "THGBMAG7B2JBAAM";
             WriteReliabilitySettingDefaultValue = 0x00;
+            // All four general user partitions are exposed by default. Init only creates, lists
+            // and attaches operations for the first GeneralUserPartitionCount of them.
+            GeneralUserPartitionCount = 4;
             // DriverId is derived from DeviceId, so it has to be computed after DeviceId is
             // assigned above.
             DriverId = CalculateDriverId(DeviceId, Version, AlgoTypeVersion, AlgoFlavor);
@@ -74,6 +77,14 @@
         /// </summary>
         [Configurable("WR_REL_SET", ConfigurationAccess.Run | ConfigurationAccess.Factory, "eCSD[167] - HEX ", ConfigurationPresentation.Hex)]
         public byte WriteReliabilitySettingDefaultValue { get; set; }
+
+        /// <summary>
+        /// Number of general user partitions (0 to 4) exposed by the driver. Init reads it once
+        /// to decide which partitions get a region and operations, so a change made after Init
+        /// does not add or remove regions. Validate rejects values above 4.
+        /// </summary>
+        [Configurable("GP_PART_COUNT", ConfigurationAccess.Factory, "Number of General User Partitions (0-4) - HEX ", ConfigurationPresentation.Hex)]
+        public byte GeneralUserPartitionCount { get; set; }
 
         public override void Init()
         {
@@ -131,23 +142,33 @@
                 Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", NumBoot2Pages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
 
             // Each general user partition is sized with NumUserPages, the maximum the user area
-            // can give.
-            GeneralUser1 = new EmmcGeneralUser1MemoryRegion("General User Partition 1 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser2 = new EmmcGeneralUser2MemoryRegion("General User Partition 2 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser3 = new EmmcGeneralUser3MemoryRegion("General User Partition 3 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser4 = new EmmcGeneralUser4MemoryRegion("General User Partition 4 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-
-            // Regions are listed in this order: user area, then any boot partitions, then general
-            // user partitions 1 to 4.
+            // can give. Only the first GeneralUserPartitionCount partitions are created; the
+            // others stay unassigned. The same count checks are repeated when listing regions and
+            // adding operations, so all three places must agree.
+            if (GeneralUserPartitionCount >= 1)
+                GeneralUser1 = new EmmcGeneralUser1MemoryRegion("General User Partition 1 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            if (GeneralUserPartitionCount >= 2)
+                GeneralUser2 = new EmmcGeneralUser2MemoryRegion("General User Partition 2 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            if (GeneralUserPartitionCount >= 3)
+                GeneralUser3 = new EmmcGeneralUser3MemoryRegion("General User Partition 3 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            if (GeneralUserPartitionCount >= 4)
+                GeneralUser4 = new EmmcGeneralUser4MemoryRegion("General User Partition 4 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+
+            // Regions are listed in this order: user area, then any boot partitions, then the
+            // configured general user partitions in ascending order.
             MemoryRegions.Add(User);
             if (NumBoot1Pages != 0)
                 MemoryRegions.Add(Boot1);
             if (NumBoot2Pages != 0)
                 MemoryRegions.Add(Boot2);
-            MemoryRegions.Add(GeneralUser1);
-            MemoryRegions.Add(GeneralUser2);
-            MemoryRegions.Add(GeneralUser3);
-            MemoryRegions.Add(GeneralUser4);
+            if (GeneralUserPartitionCount >= 1)
+                MemoryRegions.Add(GeneralUser1);
+            if (GeneralUserPartitionCount >= 2)
+                MemoryRegions.Add(GeneralUser2);
+            if (GeneralUserPartitionCount >= 3)
+                MemoryRegions.Add(GeneralUser3);
+            if (GeneralUserPartitionCount >= 4)
+                MemoryRegions.Add(GeneralUser4);
 
             // Power operations are created first because the partition configuration operation
             // below takes them as arguments.
@@ -197,21 +218,31 @@
                 Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
             }
 
-            GeneralUser1.Operations.Add(new EmmcGeneralUser1WriteOperation(SdApi, Parameters));
-            GeneralUser1.Operations.Add(new EmmcGeneralUser1ReadOperation(SdApi, Parameters));
-            GeneralUser1.Operations.Add(new EmmcGeneralUser1VerifyOperation(SdApi, Parameters));
-
-            GeneralUser2.Operations.Add(new EmmcGeneralUser2WriteOperation(SdApi, Parameters));
-            GeneralUser2.Operations.Add(new EmmcGeneralUser2ReadOperation(SdApi, Parameters));
-            GeneralUser2.Operations.Add(new EmmcGeneralUser2VerifyOperation(SdApi, Parameters));
-
-            GeneralUser3.Operations.Add(new EmmcGeneralUser3WriteOperation(SdApi, Parameters));
-            GeneralUser3.Operations.Add(new EmmcGeneralUser3ReadOperation(SdApi, Parameters));
-            GeneralUser3.Operations.Add(new EmmcGeneralUser3VerifyOperation(SdApi, Parameters));
-
-            GeneralUser4.Operations.Add(new EmmcGeneralUser4WriteOperation(SdApi, Parameters));
-            GeneralUser4.Operations.Add(new EmmcGeneralUser4ReadOperation(SdApi, Parameters));
-            GeneralUser4.Operations.Add(new EmmcGeneralUser4VerifyOperation(SdApi, Parameters));
+            // The same count conditions used when the general user regions were created.
+            if (GeneralUserPartitionCount >= 1)
+            {
+                GeneralUser1.Operations.Add(new EmmcGeneralUser1WriteOperation(SdApi, Parameters));
+                GeneralUser1.Operations.Add(new EmmcGeneralUser1ReadOperation(SdApi, Parameters));
+                GeneralUser1.Operations.Add(new EmmcGeneralUser1VerifyOperation(SdApi, Parameters));
+            }
+            if (GeneralUserPartitionCount >= 2)
+            {
+                GeneralUser2.Operations.Add(new EmmcGeneralUser2WriteOperation(SdApi, Parameters));
+                GeneralUser2.Operations.Add(new EmmcGeneralUser2ReadOperation(SdApi, Parameters));
+                GeneralUser2.Operations.Add(new EmmcGeneralUser2VerifyOperation(SdApi, Parameters));
+            }
+            if (GeneralUserPartitionCount >= 3)
+            {
+                GeneralUser3.Operations.Add(new EmmcGeneralUser3WriteOperation(SdApi, Parameters));
+                GeneralUser3.Operations.Add(new EmmcGeneralUser3ReadOperation(SdApi, Parameters));
+                GeneralUser3.Operations.Add(new EmmcGeneralUser3VerifyOperation(SdApi, Parameters));
+            }
+            if (GeneralUserPartitionCount >= 4)
+            {
+                GeneralUser4.Operations.Add(new EmmcGeneralUser4WriteOperation(SdApi, Parameters));
+                GeneralUser4.Operations.Add(new EmmcGeneralUser4ReadOperation(SdApi, Parameters));
+                GeneralUser4.Operations.Add(new EmmcGeneralUser4VerifyOperation(SdApi, Parameters));
+            }
 
             // after region ops
 
@@ -234,6 +265,13 @@
             if (EmmcVersion != eMMCVersionType.Version450 && EmmcVersion != eMMCVersionType.Version451)
             {
                 errors.Add(new DriverValidationError(111, "This Algo supports only version eMMC 4.50/4.51"));
+                error = true;
+            }
+            // The device offers at most four general user partitions. Init still builds four for
+            // a larger count, but the setting is reported as invalid.
+            if (GeneralUserPartitionCount > 4)
+            {
+                errors.Add(new DriverValidationError(112, "Number of general user partitions must be between 0 and 4"));
                 error = true;
             }
             // Image sizes are stored from the current memory ranges and page size before the
